The node leader dialog takes its node and sheet numbers only as typed text. Numbering a run of nodes, or shifting one by a place, means retyping a value that differs from the last by one, often with a prefix or leading zeros to reproduce by hand. Let the up and down arrow keys raise and lower the number in the node number and sheet number boxes. Text around the number and leading zeros should survive, and the number should not drop below one. The node address, and boxes without a number, should behave as they do today.

The dialog edits three texts: node number, sheet number and node address. As far as the wiring at the end of InitializeComponent shows, the boxes are handed to DialogLayout.Form and the only event hooked there is Load. Two of the three values are numbers in practice, yet the dialog offers no help with that. Going from node 7 to node 8 is a matter of selecting and retyping.

For a plain "7" that costs little. It is more of a nuisance for something like "A-09", where the user has to leave the prefix alone, replace two digits and remember that the next value is "A-10". Sheet numbers have the same shape. The up and down keys are the natural place for this: in a single-line text box they only move the caret one character, which the left and right keys already do.

A NumericUpDown in place of the two text boxes is the obvious alternative, but it would be wrong here. It holds a decimal, so it could not carry "A-09" at all, and a leader that already has such a value would lose it on opening. The values are strings, and Save takes strings, so I keep the text boxes and add the stepping on top of them.

I hook KeyDown on the two boxes instead of extending ProcessCmdKey. The form-wide override would first have to work out which control has the focus, whereas the handler gets its box as the sender, and leaving _txtAddress out is simply a matter of not attaching it. An address can hold digits too, but they are part of a description, and changing them with an arrow key would be a surprise.

The number to step is the last run of digits in the text. Scanning back from the end finds "09" in "A-09" and "12" in "12a", and everything before and after the run is put back as it was. I test for the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which int.TryParse would then refuse. A dash in front counts as prefix, not as a sign, so "-1" steps up to "-2"; for a label that is the sensible reading.

Leading zeros are kept only when the run starts with one. With "A-09" in the box, the up key today leaves the text alone; with the handler, StepNumber gets a step of 1, parses 9, makes "10", which already fills two places, and the box shows "A-10". With "10" and the down key the result is "9", not "09", since nothing in "10" says that the numbering is padded. So "09" up and then down ends at "9". The text does not hold enough to do better, and guessing a width for every two-digit number would be worse.

The lower bound is a named constant, FirstNumber, set to 1. Pressing down on "1" computes 0, which is below the bound, so the text comes back unchanged. A "0" that somebody typed stays valid and steps up to "1"; only the keys refuse to go below one, and typing is not restricted. At the top, the sum is done as a long and compared with int.MaxValue, so the addition cannot wrap. A digit run too long for an int fails the parse and is returned as it stands.

StepNumber has two ways of saying that nothing changed, and the difference matters to the handler. It returns null when the text has no digits, and then the handler leaves the event alone, so an empty box or a node called "B" keeps the usual caret movement. When there is a number that cannot move further, it returns the same text and the key counts as handled; otherwise the caret would jump at the limit while the user holds the key down.

Only the bare keys step. With Shift, Ctrl or Alt held the handler returns at once, which keeps selecting with Shift and an arrow as it is. After a step I select the whole text, so a user who overshoots can type a fresh value over it straight away. It does mean that the caret position is lost on each step, which I accept because the key has just replaced the value anyway.

The writing back needs no change. The class comment says that the values reach the leader only on OK, and a step changes nothing but the box text, so cancelling should still discard it. I extend that comment with the new keys, since it is where a reader looks for how the dialog behaves. The dialog text itself says nothing about the keys; a hint would need a new localised string, and the help page probably deserves a line of its own, which still has to be checked.

NodalLeaderCreateDialog and NodalSecantLeaderCreateDialog both derive from this class and override Save and ApplyDefaultStyle. Neither member changes, and because the handler lives in the base class, both dialogs gain the stepping without being touched.

StepNumber is internal and static, taking a string and a step, so a test can reach it without opening a form, provided the test project has access to internals. It should pin "7" to "8", "A-09" to "A-10", "010" down to "009", "10" down to "9", "12a" up to "13a", "1" down to "1", the largest int up to itself, and null for both "B" and the empty string. The handler is worth a check by hand in the running dialog: the arrows in all three boxes, and Shift with an arrow in the node box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using SPDS.NET.Entities;
@@ -12,9 +13,15 @@
     /// Edits the node number, sheet number and node address of a nodal or nodal secant leader. The
     /// values are written back to the leader only on OK. A style chosen in the style manager is
     /// applied at once, even if the dialog is later cancelled.
+    /// The up and down keys raise and lower the number in the node number and sheet number boxes.
     /// </summary>
     public abstract class NodeLeaderDialog : Form
     {
+        /// <summary>
+        /// The lowest node or sheet number that the down key can reach.
+        /// </summary>
+        private const int FirstNumber = 1;
+
         private readonly bool _new;
         private readonly string _title;
         private readonly string _helpTopic;
@@ -66,6 +73,22 @@
             Close();
         }
 
+        private void NumberBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            var box = (TextBox)sender;
+            var text = StepNumber(box.Text, e.KeyCode == Keys.Up ? 1 : -1);
+            // Without a number to step, the key keeps its usual action in the box.
+            if (text == null)
+                return;
+
+            e.Handled = true;
+            box.Text = text;
+            box.SelectAll();
+        }
+
         private void _btnStyle_Click(object sender, EventArgs e)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -92,6 +115,39 @@
             return base.ProcessCmdKey(ref message, keys);
         }
 
+        /// <summary>
+        /// Adds the step to the last number in the text and keeps the text around it. Leading zeros
+        /// are kept as well. Returns the text unchanged if the number cannot go further, and null
+        /// if the text has no number.
+        /// </summary>
+        internal static string StepNumber(string text, int step)
+        {
+            var end = text.Length;
+            while (end > 0 && !IsDigit(text[end - 1]))
+                end--;
+            var start = end;
+            while (start > 0 && IsDigit(text[start - 1]))
+                start--;
+            if (start == end)
+                return null;
+
+            var digits = text.Substring(start, end - start);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return text;
+
+            var next = (long)number + step;
+            if (next < FirstNumber || next > int.MaxValue)
+                return text;
+
+            var stepped = next.ToString(CultureInfo.InvariantCulture);
+            if (digits[0] == '0')
+                stepped = stepped.PadLeft(digits.Length, '0');
+            return text.Substring(0, start) + stepped + text.Substring(end);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         private void InitializeComponent(string name)
         {
             _lb_node = DialogLayout.Label("_lb_node", 0);
@@ -108,6 +164,8 @@
             AcceptButton = _button_ok;
             CancelButton = _button_cancel;
             DialogLayout.Form(this, name, _lb_node, _lb_sheet, _lb_address, _txtNode, _txtSheet, _txtAddress, _btnStyle, _btnHelp, _button_ok, _button_cancel);
+            _txtNode.KeyDown += NumberBox_KeyDown;
+            _txtSheet.KeyDown += NumberBox_KeyDown;
             Load += Form_Load;
         }
     }
